Changing `ResourceTypeCode` on a not-found exception leaves its `Message` describing the old code. Code that catches the exception, corrects or normalises the code, and rethrows or logs it ends up with a message and a property that disagree about which resource type was missing.

When the message was built from the code (the one-argument constructor), `Message` should follow a later change of the code. A message the caller supplied must stay exactly as given. Exceptions whose code is never reassigned, including deserialized ones, must report the same text as today.

Today the one-argument constructor formats the resource text `Tb_b_ResourceTypeNotFoundMessage` with the code and the current culture. It hands the result to the three-argument constructor, which passes it to `base(message, inner)`. From then on `Message` is whatever `System.Exception` stored. The `ResourceTypeCode` setter only writes `resourceTypeCodeField`, and the comment above it admits that `Message` stays fixed. For the one case where the text is derived purely from the code, that is an inconsistency rather than a design choice. Any reassignment to a different code leaves `ResourceTypeCode` and `Message` describing two different codes. Since `ToString` is built on `Message`, anything logged afterwards is misleading too. The logic layer throws this exception with just the code, so this derived-message path is the one actually in use.

The base class keeps its message private, so the setter cannot rewrite it. The only way to make the text follow the code is to override `Message`. A naive override would reformat on every read. That would quietly change behaviour for every instance, even ones whose code never changes. The resource lookup and the `CurrentCulture` formatting would run at read time instead of construction time, so a culture switch between throw and catch would alter the text.

I don't want that. So the override falls back to `base.Message` unless the code has really been reassigned on an exception whose message came from the code. It only reformats in that case. Two private flags carry this:
- one set in the body of the one-argument constructor, meaning "this message was generated from the code";
- one set by the setter when that first flag is true and the new value differs ordinally from the stored one.

Comparing values keeps a no-op assignment of the same code from switching the instance into recompute mode.

Constructors that take an explicit message keep it untouched. This covers `(code, message)`, `(code, message, inner)` and `(message, inner)`. The caller chose that text, and the code may not even appear in it, so reformatting would destroy information. The parameterless constructor also leaves the first flag false, so setting a code there changes nothing visible. The serialization constructor only restores base state, and the flags are not part of that state. A deserialized instance therefore keeps reporting the stored text even if its code is later assigned. I accept this, because recovering the "generated" fact would mean writing a new entry into the serialized form, and I don't want to touch that format.

Take an example. `new Tb_b_ResourceTypeNotFoundException("PDF")` followed by `ResourceTypeCode = "DOCX"`.
- Today: `Message` is the resource text with "PDF" in place of {0}, while `ResourceTypeCode` reads "DOCX".
- After the change: `Message` is the resource text with "DOCX" in place of {0}.

Setting the code to null then yields the resource text with an empty string in the placeholder, the same way a null code is formatted at construction. Setting it back to "PDF" keeps the recompute flag on and simply produces the "PDF" text again.

A second example is `new Tb_b_ResourceTypeNotFoundException("PDF", "custom text")` followed by `ResourceTypeCode = "DOCX"`. Here `Message` is "custom text" both before and after. If no reassignment ever happens, `Message` returns `base.Message` in every case, which is exactly what it returns today.

The comment above the setter now states something false and needs rewriting to describe the new rule. The comment in the three-argument constructor explains how the one-argument constructor builds its message. It should mention that this text is formatted again after a code change. The field summary about null and `string.Empty` stays accurate.

Tests should pin down four things:
- reassigning the code on a one-argument instance changes `Message` to the newly formatted text;
- an explicit message survives reassignment unchanged;
- assigning the same code leaves `Message` equal to `base.Message`;
- a parameterless instance keeps the default exception message after a code is set.

A round-trip through the serialization constructor, followed by a code assignment, should also show the stored message unchanged.

@@ -14,16 +14,44 @@
         private string resourceTypeCodeField;
         
         /// <summary>
+        /// True when Message was produced by the one-argument constructor from the resource
+        /// text and the code, so it can be produced again for a different code.
+        /// </summary>
+        private bool messageFromCodeField;
+        
+        /// <summary>
+        /// True once ResourceTypeCode has been given a value different from the one the
+        /// generated message was built for.
+        /// </summary>
+        private bool codeReassignedField;
+        
+        /// <summary>
         /// Gets ResourceTypeCode
         /// </summary>
         public string ResourceTypeCode {
             get {
                 return this.resourceTypeCodeField;
             }
-            // Assigning a new code later does not change Message, which is fixed when the
-            // exception is built.
+            // When Message was built from the code by the one-argument constructor, assigning a
+            // different code makes Message follow it. A message passed in by the caller, and the
+            // message of a deserialized instance, stay fixed.
             set {
+                if (this.messageFromCodeField && !string.Equals(this.resourceTypeCodeField, value, System.StringComparison.Ordinal)) {
+                    this.codeReassignedField = true;
+                }
                 this.resourceTypeCodeField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the message that describes the current exception
+        /// </summary>
+        public override string Message {
+            get {
+                if (this.codeReassignedField) {
+                    return string.Format(System.Globalization.CultureInfo.CurrentCulture, TALRENIX.LMS.BusinessLogic.Inquiry.Resources.ExceptionResource.Tb_b_ResourceTypeNotFoundMessage, this.resourceTypeCodeField);
+                }
+                return base.Message;
             }
         }
 
@@ -41,6 +69,8 @@
         /// <param name="resourceTypeCode">resourceTypeCode param</param>
         public Tb_b_ResourceTypeNotFoundException(string resourceTypeCode) : 
                 this(resourceTypeCode, string.Format(System.Globalization.CultureInfo.CurrentCulture, TALRENIX.LMS.BusinessLogic.Inquiry.Resources.ExceptionResource.Tb_b_ResourceTypeNotFoundMessage, resourceTypeCode), null) {
+            // The message depends only on the code, so it may be rebuilt if the code changes.
+            this.messageFromCodeField = true;
         }
         
         /// <summary>
@@ -65,7 +95,7 @@
             // Every constructor that takes a code ends here. The one-argument constructor builds
             // its message by formatting the resource text with the current culture. For code
             // "PDF", a {0} placeholder in that text becomes "PDF", and a null code becomes an
-            // empty string.
+            // empty string. That text is formatted again if ResourceTypeCode is later changed.
             this.resourceTypeCodeField = resourceTypeCode;
         }
 
